After the border flashes for a reached target or a click, the panel's background stops following the visual theme. If the theme changes later, the border keeps the old colour. The flash should leave the background exactly as the markup set it up, so theme changes keep working.

Today hitTarget saves border.Background in restoreBrush and then assigns border.Background = targetBrush. That assignment sets a local value, and a local value replaces whatever was on the property before. The panel binds to itself so that markup can reach VisualTheme, so the border background is probably bound to a theme brush. The plain assignment throws that binding away. targetReachedStoryboard_Completed then assigns restoreBrush back, which is again a local value. So after the first flash, the background is a fixed brush. Say the theme's background is dark gray and the user later switches to a light theme. With the current lines the border stays dark gray. With the change, the border takes the light theme's brush.

I use SetCurrentValue for both the flash brush and the restore. It changes the effective value but keeps the value source, so a binding survives underneath. I considered reading the local value with ReadLocalValue and re-applying the parent binding afterwards, but that needs a new field and more bookkeeping. SetCurrentValue fixes the cause directly. I write the data types with their full names, the same way the file already writes System.Windows.Input.MouseButtonEventArgs, so no new using is needed.

When the flash ends, a bound background should not get the saved brush back, because the theme may have changed during the three seconds of the flash. In that case the restore asks the binding expression to refresh itself with UpdateTarget. If there is no binding, the saved restoreBrush is put back as before, so a panel with a plain background behaves as it does now. One edge case remains: if the bound source changes while the flash is running, the binding replaces targetBrush early and the rest of the flash is not visible. The storyboard still completes, names are still unregistered, and the state is still cleared. I think that trade-off is acceptable.

A test should flash a panel whose border background is bound to a brush property. It should wait for Completed, then change the source, and check that the border shows the new brush. It should also check that BindingOperations still reports a binding on Border.BackgroundProperty. A second case should use an unbound background and check that the original brush comes back after the flash.

@@ -92,9 +92,12 @@
                 // name again.
                 RegisterName("targetBrush", targetBrush);
 
-                // The original background is kept so it can be put back after the flash.
+                // The original background is kept so it can be put back after the flash when it is
+                // a plain value. SetCurrentValue leaves any binding on the property in place, so a
+                // theme binding keeps working after the flash instead of being replaced by a local
+                // value.
                 restoreBrush = border.Background;
-                border.Background = targetBrush;
+                border.SetCurrentValue(Border.BackgroundProperty, targetBrush);
 
                 ColorAnimation ca = new ColorAnimation();
                 ca.To = Colors.White;
@@ -120,7 +123,18 @@
         void targetReachedStoryboard_Completed(object sender, EventArgs e)
         {
             UnregisterName("targetBrush");
-            border.Background = restoreBrush;
+            // A bound background is refreshed from its source, so a theme change made during the
+            // flash is picked up; otherwise the saved brush goes back.
+            System.Windows.Data.BindingExpressionBase backgroundBinding =
+                System.Windows.Data.BindingOperations.GetBindingExpressionBase(border, Border.BackgroundProperty);
+            if (backgroundBinding != null)
+            {
+                backgroundBinding.UpdateTarget();
+            }
+            else
+            {
+                border.SetCurrentValue(Border.BackgroundProperty, restoreBrush);
+            }
             targetReachedStoryboard = null;
         }
 
